Marking a tile as loaded (painting it green, and for tiles 1 to 9 also painting the twin tile 61 to 69) is written out by hand in eleven places. There is a 42-case switch at the end of NewData, and there are near-identical bodies in the metroTile42 and metroTile61 to metroTile69 click handlers. Which tile has a twin is repeated in each place, so adding or re-pairing a tile means finding and editing every copy. I want this rule kept in one place. The visible result must not change: the same tiles turn green for the same numbers, and numbers outside 1 to 42 still paint nothing.

Right now, after NewData copies cells 7 to 120 from the source row into the row at SelectTile and calls getdata, it runs a switch with one case per tile number from 1 to 42. Cases 1 to 9 each set two Style properties: metroTile1 with metroTile61, up to metroTile9 with metroTile69. Cases 10 to 42 each set one. There is no default, so any other SelectTile paints nothing. The switch makes up most of the method.

The click handlers for metroTile61 to metroTile69 repeat the pairing for their own numbers. Each one calls getdata with its entry number and then paints the numbered tile followed by the twin. metroTile42_Click does the same for tile 42 alone, after it resets cmbcopy. None of these places share code. The fact that tiles 1 to 9 have twins and the rest do not is therefore written nine times in the handlers and nine more times in the switch. Tile numbers 10 to 42 each have one more case. A mistake in any single copy, such as a wrong twin or a missing case, would compile cleanly and only show up as a tile that fails to turn green.

I want one method that takes a tile number and applies the rule. Everything else should call it. It needs two ordered lookups. The first maps numbers 1 to 42 to metroTile1 through metroTile42. The second maps numbers 1 to 9 to metroTile61 through metroTile69. In both arrays I leave index 0 as null, so the index equals the tile number and no off-by-one shifting happens anywhere. The rule then becomes: if the number is below 1 or not below the length of the numbered array, return. Otherwise paint that tile green. If the number is also below the length of the twin array, paint the twin green too.

I am building the arrays from the designer fields by hand instead of looking tiles up by name. Controls.Find with "metroTile" plus a number is the other obvious option, since the names are so regular. It would move a compile-time reference into a runtime string, though. A renamed tile would then quietly match nothing, and the search has to walk nested containers because the tiles probably sit on tab pages. An explicit array keeps every reference checked by the compiler. The type is MetroTile from MetroFramework.Controls, which the file already imports, and every member it uses is the Style property the existing code already sets.

The arrays are built fresh on each call, not stored in a field. They are only needed on a click or on a copy, and building an array of references is trivial next to getdata and the grid work around it. A field filled in the constructor would also depend on when InitializeComponent runs relative to it. I would have to check that, and building on demand avoids the question.

The painting order stays the same. Today each twin pair paints the numbered tile first and the twin second, and the helper does the same. Nothing reads Style between the two assignments, so the order probably does not matter, but I see no reason to change it.

The bounds deserve care, because the old switch handled them implicitly. With SelectTile at 0, NewData clears or copies into row 0 and then the switch finds no matching case. The new guard rejects 0 explicitly, which also keeps the null at index 0 from ever being dereferenced. With 43 or more, the old switch again did nothing, and the new check against the array length of 43 returns early. A negative SelectTile would already fail at the row indexer before painting is reached, and the guard covers it anyway. So no number that used to paint nothing now paints something, and no number that used to paint a tile now throws.

Here are two worked examples. NewData(5) with SelectTile 3 currently reaches case 3 and paints metroTile3 and then metroTile63. Under the helper, 3 passes the guard, metroTile3 at index 3 goes green, and since 3 is below the twin array length of 10, metroTile63 goes green as well. With SelectTile 42, the old case 42 paints only metroTile42. The helper paints index 42, and because 42 is not below 10, no twin is touched.

For the click handlers, each of metroTile61_Click to metroTile69_Click keeps its getdata call with its own number. Its two Style lines become a single call to the helper with that same number. metroTile42_Click keeps resetting cmbcopy and calling getdata(42), then calls the helper with 42, which paints only metroTile42 as before. The doc comment on metroTile61_Click still describes what these handlers do from the user's side, so it can stay. The comment on metroTile42_Click about cmbcopy also stays true.

In NewData, the comment before the switch explained the twin rule and said that a SelectTile outside 1 to 42 repaints nothing. That explanation moves to the helper's summary, where it now belongs. In NewData a short line remains saying that the selected tile is marked the same way a click marks it.

I am deliberately leaving metroComboBox2_SelectedIndexChanged alone, even though it is just as repetitive. It enables tiles and paints them blue or white for a layout, which is a different rule from marking a tile as loaded. Folding it in would widen the scope without helping the duplication I am addressing. The new numbered-tile lookup could serve it later.

The names other files rely on stay as they are. NewData(int) is still public with the same signature, and another part of the program calls it with a target device number, which goes into the copy source exactly as before. The copy loop, the label texts and the getdata call are unchanged, so that caller sees the same grid contents and the same message.

A test should pin down the painting outcome for the edges. NewData with SelectTile set to 1 and to 9 should leave both the numbered tile and its twin in the green style. SelectTile 10 and 42 should turn only the numbered tile green and leave metroTile61 to metroTile69 untouched. SelectTile 0 should clear row 0 without throwing and without changing any tile style. Calling metroTile63_Click should paint metroTile3 and metroTile63.

@@ -31,7 +31,7 @@
             // metroTile69 handlers below do not do.
             cmbcopy.SelectedIndex = 0;
             getdata(42);
-            metroTile42.Style = MetroColorStyle.Green;
+            MarkTileLoaded(42);
         }
         private void metroButton2_Click(object sender, EventArgs e)
         {
@@ -504,63 +504,54 @@
         private void metroTile61_Click(object sender, EventArgs e)
         {
             getdata(1);
-            metroTile1.Style = MetroColorStyle.Green;
-            metroTile61.Style = MetroColorStyle.Green;
+            MarkTileLoaded(1);
         }
         private void metroTile62_Click(object sender, EventArgs e)
         {
             getdata(2);
-            metroTile2.Style = MetroColorStyle.Green;
-            metroTile62.Style = MetroColorStyle.Green;
+            MarkTileLoaded(2);
         }
 
         private void metroTile63_Click(object sender, EventArgs e)
         {
             getdata(3);
-            metroTile3.Style = MetroColorStyle.Green;
-            metroTile63.Style = MetroColorStyle.Green;
+            MarkTileLoaded(3);
         }
 
         private void metroTile64_Click(object sender, EventArgs e)
         {
             getdata(4);
-            metroTile4.Style = MetroColorStyle.Green;
-            metroTile64.Style = MetroColorStyle.Green;
+            MarkTileLoaded(4);
         }
 
         private void metroTile65_Click(object sender, EventArgs e)
         {
             getdata(5);
-            metroTile5.Style = MetroColorStyle.Green;
-            metroTile65.Style = MetroColorStyle.Green;
+            MarkTileLoaded(5);
         }
 
         private void metroTile66_Click(object sender, EventArgs e)
         {
             getdata(6);
-            metroTile6.Style = MetroColorStyle.Green;
-            metroTile66.Style = MetroColorStyle.Green;
+            MarkTileLoaded(6);
         }
 
         private void metroTile67_Click(object sender, EventArgs e)
         {
             getdata(7);
-            metroTile7.Style = MetroColorStyle.Green;
-            metroTile67.Style = MetroColorStyle.Green;
+            MarkTileLoaded(7);
         }
 
         private void metroTile68_Click(object sender, EventArgs e)
         {
             getdata(8);
-            metroTile8.Style = MetroColorStyle.Green;
-            metroTile68.Style = MetroColorStyle.Green;
+            MarkTileLoaded(8);
         }
 
         private void metroTile69_Click(object sender, EventArgs e)
         {
             getdata(9);
-            metroTile9.Style = MetroColorStyle.Green;
-            metroTile69.Style = MetroColorStyle.Green;
+            MarkTileLoaded(9);
         }
 
             private string transsixteen(int value)
@@ -652,6 +643,59 @@
             }
 
         }
+        /// <summary>
+        /// Numbered tiles 1 to 42 in order. Index 0 is unused so that the index equals the tile
+        /// number.
+        /// </summary>
+        private MetroTile[] NumberedTiles()
+        {
+            return new MetroTile[]
+            {
+                null,
+                metroTile1, metroTile2, metroTile3, metroTile4, metroTile5, metroTile6,
+                metroTile7, metroTile8, metroTile9, metroTile10, metroTile11, metroTile12,
+                metroTile13, metroTile14, metroTile15, metroTile16, metroTile17, metroTile18,
+                metroTile19, metroTile20, metroTile21, metroTile22, metroTile23, metroTile24,
+                metroTile25, metroTile26, metroTile27, metroTile28, metroTile29, metroTile30,
+                metroTile31, metroTile32, metroTile33, metroTile34, metroTile35, metroTile36,
+                metroTile37, metroTile38, metroTile39, metroTile40, metroTile41, metroTile42
+            };
+        }
+
+        /// <summary>
+        /// Twin tiles 61 to 69 for tile numbers 1 to 9. Index 0 is unused so that the index equals
+        /// the tile number.
+        /// </summary>
+        private MetroTile[] TwinTiles()
+        {
+            return new MetroTile[]
+            {
+                null,
+                metroTile61, metroTile62, metroTile63, metroTile64, metroTile65,
+                metroTile66, metroTile67, metroTile68, metroTile69
+            };
+        }
+
+        /// <summary>
+        /// Paints tile tileNo green. Tiles 1 to 9 also paint their twins 61 to 69, while 10 to 42
+        /// paint a single tile. A number outside 1 to 42 repaints nothing.
+        /// </summary>
+        private void MarkTileLoaded(int tileNo)
+        {
+            MetroTile[] tiles = NumberedTiles();
+            if (tileNo < 1 || tileNo >= tiles.Length)
+            {
+                return;
+            }
+            tiles[tileNo].Style = MetroColorStyle.Green;
+
+            MetroTile[] twins = TwinTiles();
+            if (tileNo < twins.Length)
+            {
+                twins[tileNo].Style = MetroColorStyle.Green;
+            }
+        }
+
         public void NewData(int column)
         {
             //column 為勾選複製欄位，0的情況下代表清除
@@ -679,187 +723,8 @@
             // getdata runs after the copy so it reads the row's new values.
             getdata(SelectTile);
             
-            // Tiles 1 to 9 also paint their twins 61 to 69, matching the metroTile61 to
-            // metroTile69 handlers, while 10 to 42 paint a single tile. A SelectTile outside 1 to
-            // 42 repaints nothing.
-            switch (SelectTile)
-            {
-                case 1:
-                    metroTile1.Style = MetroColorStyle.Green;
-                    metroTile61.Style = MetroColorStyle.Green;
-                    break;
-                case 2:
-                    metroTile2.Style = MetroColorStyle.Green;
-                    metroTile62.Style = MetroColorStyle.Green;
-                    break;
-                case 3:
-                    metroTile3.Style = MetroColorStyle.Green;
-                    metroTile63.Style = MetroColorStyle.Green;
-                    break;
-                case 4:
-                    metroTile4.Style = MetroColorStyle.Green;
-                    metroTile64.Style = MetroColorStyle.Green;
-                    break;
-
-                case 5:
-                    metroTile5.Style = MetroColorStyle.Green;
-                    metroTile65.Style = MetroColorStyle.Green;
-                    break;
-
-                case 6:
-                    metroTile6.Style = MetroColorStyle.Green;
-                    metroTile66.Style = MetroColorStyle.Green;
-                    break;
-
-                case 7:
-                    metroTile7.Style = MetroColorStyle.Green;
-                    metroTile67.Style = MetroColorStyle.Green;
-                    break;
-
-                case 8:
-                    metroTile8.Style = MetroColorStyle.Green;
-                    metroTile68.Style = MetroColorStyle.Green;
-                    break;
-
-                case 9:
-                    metroTile9.Style = MetroColorStyle.Green;
-                    metroTile69.Style = MetroColorStyle.Green;
-                    break;
-
-                case 10:
-                    metroTile10.Style = MetroColorStyle.Green;
-                    break;
-
-                case 11:
-                    metroTile11.Style = MetroColorStyle.Green;
-                    break;
-
-                case 12:
-                    metroTile12.Style = MetroColorStyle.Green;
-                    break;
-
-                case 13:
-                    metroTile13.Style = MetroColorStyle.Green;
-                    break;
-
-                case 14:
-                    metroTile14.Style = MetroColorStyle.Green;
-                    break;
-
-                case 15:
-                    metroTile15.Style = MetroColorStyle.Green;
-                    break;
-
-                case 16:
-                    metroTile16.Style = MetroColorStyle.Green;
-                    break;
-
-                case 17:
-                    metroTile17.Style = MetroColorStyle.Green;
-                    break;
-
-                case 18:
-                    metroTile18.Style = MetroColorStyle.Green;
-                    break;
-
-                case 19:
-                    metroTile19.Style = MetroColorStyle.Green;
-                    break;
-
-                case 20:
-                    metroTile20.Style = MetroColorStyle.Green;
-                    break;
-
-                case 21:
-                    metroTile21.Style = MetroColorStyle.Green;
-                    break;
-
-                case 22:
-                    metroTile22.Style = MetroColorStyle.Green;
-                    break;
-
-                case 23:
-                    metroTile23.Style = MetroColorStyle.Green;
-                    break;
-
-                case 24:
-                    metroTile24.Style = MetroColorStyle.Green;
-                    break;
-
-                case 25:
-                    metroTile25.Style = MetroColorStyle.Green;
-                    break;
-
-                case 26:
-                    metroTile26.Style = MetroColorStyle.Green;
-                    break;
-
-                case 27:
-                    metroTile27.Style = MetroColorStyle.Green;
-                    break;
-
-                case 28:
-                    metroTile28.Style = MetroColorStyle.Green;
-                    break;
-
-                case 29:
-                    metroTile29.Style = MetroColorStyle.Green;
-                    break;
-
-                case 30:
-                    metroTile30.Style = MetroColorStyle.Green;
-                    break;
-
-                case 31:
-                    metroTile31.Style = MetroColorStyle.Green;
-                    break;
-
-                case 32:
-                    metroTile32.Style = MetroColorStyle.Green;
-                    break;
-
-                case 33:
-                    metroTile33.Style = MetroColorStyle.Green;
-                    break;
-
-                case 34:
-                    metroTile34.Style = MetroColorStyle.Green;
-                    break;
-
-                case 35:
-                    metroTile35.Style = MetroColorStyle.Green;
-                    break;
-
-                case 36:
-                    metroTile36.Style = MetroColorStyle.Green;
-                    break;
-
-                case 37:
-                    metroTile37.Style = MetroColorStyle.Green;
-                    break;
-
-                case 38:
-                    metroTile38.Style = MetroColorStyle.Green;
-                    break;
-
-                case 39:
-                    metroTile39.Style = MetroColorStyle.Green;
-                    break;
-
-                case 40:
-                    metroTile40.Style = MetroColorStyle.Green;
-                    break;
-
-                case 41:
-                    metroTile41.Style = MetroColorStyle.Green;
-                    break;
-
-                case 42:
-                    metroTile42.Style = MetroColorStyle.Green;
-                    break;
-
-
-            }
+            // The selected tile is marked the same way a click marks it, twin included.
+            MarkTileLoaded(SelectTile);
 
 
 
